In the popup for renaming an RFID card, Save can be pressed even when the name has not been changed, so a user can trigger a rename that does nothing. Save should be available only while the entered name, ignoring spaces around it, differs from the card's current name. Clearing a named card must still leave Save available, so that the user is told a name is needed.

Save is a relay command whose only option is AllowConcurrentExecutions = false, and its body goes straight to InnerSaveCommand. Nothing ties the command to what has been typed: RfidName is a plain observable property that tells the view about its own changes and nothing else. Opening the popup and pressing Save at once therefore runs the whole save path for a name the card already has, which probably means a needless update through the service.

The toolkit already has the right hook for this. I give the command a CanExecute method, CanSave, and let RfidName notify SaveCommand on every change, so availability follows the typing. The alternative is to return early inside InnerSaveCommand when the names match. That would avoid the pointless work, but the button would still look as if there were something to save. With CanExecute, a button bound to SaveCommand goes inactive by itself, so the popup's markup probably needs no change; I still have to check that it binds the command and not a click handler.

The comparison trims the entered name and leaves the stored one as it is. Take a card named "Front door". With the text untouched, Save runs today; under the new rule both sides are "Front door", CanSave returns false and the command is unavailable. Typing "Front door " with a trailing space gives the same result. "Back door" differs, so Save becomes available, and retyping the old name turns it off again. Case counts as a difference, since someone may well want to correct "front door" to "Front door".

Blank input needs care. Clearing the field of a named card compares an empty string with "Front door", so Save stays available and the user can still reach the validation message. For a card that has no name at all, blank input is no change and Save stays off until something is typed. A stored name with spaces around it, such as " Hall", leaves Save available from the start, which is right because saving the trimmed text would change it. The view may also query the command before the card has been handed over, so CanSave returns false while _rfidDto is null. The popup and its view model are registered as transient, so each opening starts in that state and not with the previous card.

One effect is noticeable: pressing Save on an unchanged name no longer does anything, and the user leaves through Back instead. Tests should pin down SaveCommand.CanExecute for the untouched name, a name with only added spaces, a different name, a cleared field and the time before navigation. They should also check that CanExecuteChanged is raised when RfidName changes, because without it the button would stay in whatever state it first had.

@@ -19,12 +19,13 @@
     #region Properties
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private string _rfidName = null!;
     #endregion
 
     #region Bindable commands
 
-    [RelayCommand(AllowConcurrentExecutions = false)]
+    [RelayCommand(AllowConcurrentExecutions = false, CanExecute = nameof(CanSave))]
     private async Task Save()
     {
         await InnerSaveCommand();
@@ -52,6 +53,26 @@
     #endregion
 
     #region Save and Back
+    /// <summary>
+    /// Save is available only while the entered name differs from the card's current name.
+    /// The entered name is compared trimmed, because that is how it is saved.
+    /// Clearing the name of a named card counts as a difference, so the user can still get
+    /// the validation message.
+    /// </summary>
+    private bool CanSave()
+    {
+        // The view may ask before OnNavigatedTo has assigned the card.
+        if (_rfidDto is null)
+        {
+            return false;
+        }
+
+        var enteredName = RfidName?.Trim() ?? string.Empty;
+        var currentName = _rfidDto.Name ?? string.Empty;
+
+        return enteredName != currentName;
+    }
+
     private async Task InnerSaveCommand()
     {
         try
